Once a run of this test item has finished, the settings viewer is enabled again and nothing keeps the amplitude, QRS duration, frequency and BPM the run was started with. If the operator then changes a value, the controller can only give the new one, so a result can be paired with settings it was not measured under. Let calling code ask the controller for the four values of the most recent run, as text, until the next run starts. Before any run the answer should be empty. The test steps themselves must not change.

The controller treats the viewer as the only holder of the four settings. The ProcedureItem getter reads Amplitude, QRSDuration, Frequency and BPM, turns each into text, puts them in a local dictionary under "amplitude", "qrsDuration", "frequency" and "bpm", and that dictionary goes no further than building the steps. PreRun only disables the viewer. Nothing that outlives the getter says what a run was configured with.

That is fine until the viewer is enabled again. Suppose a run starts with a BPM that prints as "120", and afterwards the operator sets it to 80. Under the present lines the only route to the value goes through the viewer, so any reader gets "80", and the "120" the run had is gone. With the new lines the same sequence leaves "120" under "bpm" in RunParameters, while the next list of steps is built with "80", just as it is today.

PreRun is the natural moment to record. It already marks the start of a run and locks the viewer, so I read the values straight after EnableUI(false). Reading first would leave a small gap in which a value could still move before the lock. Reading afterwards means that any step list requested while the viewer stays locked carries the same values as the record. If a caller builds its list before PreRun and the operator changes something in between, the two could differ; the order in which the run code does this still has to be checked.

The other obvious spot is the getter, which already has the dictionary in hand. I reject it because the getter rebuilds on every read, and its own comment says so. Any read after the run, perhaps just to show the steps, would replace the record with whatever the viewer holds by then, which is exactly the loss I want to prevent. It would also give a property read a lasting side effect.

Two places now need the same mapping, so I move it into one private method, ReadParameters, that takes the viewer and returns a new dictionary. The keys, their order and the plain ToString() calls stay as they are, because the step definitions probably refer to those names and to text in that form. The remark about BPM and frequency being read independently moves with the code it describes. The getter still passes its own fresh dictionary on, so if the parsing code happened to alter it, the recorded values would not be touched.

For the shape of the answer I choose a dictionary of text rather than four typed properties. These are the strings the steps are built from, and they need no assumption about the numeric types the viewer uses. RunParameters returns a copy on each read, so a caller that adds or overwrites an entry cannot spoil the record. The field starts as an empty dictionary, which gives a Count of 0 before the first run instead of a null that every caller must test for. Each PreRun replaces the whole record, and PostRun leaves it alone, so it survives until the next start.

Existing callers are unaffected: AssistantHandler constructs the controller with just the document, and that constructor keeps its signature. The one new thing PreRun does is read the four viewer properties. The getter reads the same properties already, so I expect no trouble there, but if PreRun is called from a worker thread it is worth confirming that those reads are safe in that setting. A viewer of the wrong type still fails in PreRun at the EnableUI call, as it does now.

A test should pin down four things: that RunParameters is empty on a new controller; that after PreRun it holds the four keys with the viewer's values; that changing the viewer after PostRun leaves it as it was while ProcedureItem follows the change; and that a second PreRun replaces the first record. One more check worth having is that altering the returned dictionary does not show up in the next read.

@@ -3,6 +3,7 @@
  * BPM. PreRun and PostRun disable and re-enable the settings viewer, and SetAissistantControl
  * keeps the control it is given in a private field. The ProcedureItem getter maps the four values,
  * selects this test item's ProcedureItem nodes and passes both to ParseProcedureItems.
+ * PreRun also records the four values, and RunParameters returns them until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private IAssistantControl assistantControl;//辅机控制接口
 
+        // Values the most recent run was started with. Empty until the first PreRun.
+        private Dictionary<String, String> runParameters = new Dictionary<String, String>();
+
         public TestController_GB_9706_227_201_12_1_101_15_upperLimit(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
@@ -30,7 +34,11 @@
 
         public override void PreRun()
         {
-            (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_15_upperLimit).EnableUI(false);
+            TestSettingViewer_GB_9706_227_201_12_1_101_15_upperLimit view = TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_15_upperLimit;
+            view.EnableUI(false);
+
+            // Read after the viewer is locked, so the values cannot be edited in between.
+            runParameters = ReadParameters(view);
         }
 
         public override void PostRun()
@@ -43,6 +51,28 @@
         {
             this.assistantControl = control;
         }
+
+        /// <summary>
+        /// The amplitude, qrsDuration, frequency and bpm the most recent run was started with.
+        /// Empty before the first run. Each read returns a copy, so callers cannot alter the record.
+        /// </summary>
+        public Dictionary<String, String> RunParameters
+        {
+            get { return new Dictionary<String, String>(runParameters); }
+        }
+
+        private static Dictionary<String, String> ReadParameters(TestSettingViewer_GB_9706_227_201_12_1_101_15_upperLimit view)
+        {
+            Dictionary<String, String> parameter = new Dictionary<String, String>();
+            parameter.Add("amplitude", view.Amplitude.ToString());
+            parameter.Add("qrsDuration", view.QRSDuration.ToString());
+            parameter.Add("frequency", view.Frequency.ToString());
+            // BPM is added beside the frequency. Each is read from the viewer on its own, and
+            // neither is derived from the other here.
+            parameter.Add("bpm", view.BPM.ToString());
+            return parameter;
+        }
+
         /// <summary>
         /// Rebuilt on every read, so changes made in the viewer before a run reach the next list of
         /// steps.
@@ -53,13 +83,7 @@
             {
                 TestSettingViewer_GB_9706_227_201_12_1_101_15_upperLimit view = viewer as TestSettingViewer_GB_9706_227_201_12_1_101_15_upperLimit;
 
-                Dictionary<String, String> parameter = new Dictionary<String, String>();
-                parameter.Add("amplitude", view.Amplitude.ToString());
-                parameter.Add("qrsDuration", view.QRSDuration.ToString());
-                parameter.Add("frequency", view.Frequency.ToString());
-                // BPM is added beside the frequency. Each is read from the viewer on its own, and
-                // neither is derived from the other here.
-                parameter.Add("bpm", view.BPM.ToString());
+                Dictionary<String, String> parameter = ReadParameters(view);
 
                 //根据使用的标准获取对应的测试项目
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
